For an event declaration, a caller can get the source position of the event's own name, but not of the identifier in front of it, which the declaration's path already shows as a Variable step. Tools that want to point at both halves of an event therefore have only one of them. Make that first identifier's name and position available too, without changing the positions returned today.

An event reference carries two identifiers. The existing position lookup takes `item2`, the event's own name, and passes it to `positionKey`; the comment beside it says outright that `item1` is the identifier `declSteps` turns into a Variable step. So the path side knows both halves of an event, while the position side answers for one. The data is not missing: `item1` sits on the same reference, and `positionKey` needs only an identifier's `Name` and `Position.StartIndex`. What is lacking is a way to ask.

I don't want to change what the existing lookup returns for events. Its result is a single name and index, and anything that compares or stores those keys probably relies on an event being identified by its own name. If it switched to `item1`, two events on the same variable would be told apart only by where that variable name is written, and the key would carry the wrong name. Returning a list from the same method would break its signature for every caller. A separate public method, `tryEventVariablePositionKey`, leaves the current answer alone and gives the second position the same shape, so a consumer can treat both keys alike.

Take an event whose `item1` is `Cust` starting at index 200 and whose `item2` is `OnAfterInsert` starting at index 206. Today the lookup gives (`OnAfterInsert`, 206), and nothing gives the position of `Cust`. With the new method the first answer is still (`OnAfterInsert`, 206), and the new question gives (`Cust`, 200). For a plain variable reference the new method gives `ValueNone`: a variable has no leading identifier, and its own position belongs to the existing lookup. I prefer that to falling back to the declaration's own key, because a caller could then not tell a real leading identifier from a substitute.

References can arrive wrapped in an `ExternalReference`, so the new method takes the wrapped declaration from `item2` before testing for an event. It peels one layer only, to agree with the sibling lookup; an event wrapped twice yields `ValueNone`. The index is the start of the `item1` identifier held by the event reference. That is probably where the name is written in the event's heading rather than where the variable is declared, so the doc comment describes it as the event reference's first identifier and promises no jump to the variable's declaration.

The comment in the event case should also point to the new method, since that is where a reader wonders what happened to `item1`. Tests should pin down the `Cust` example for a bare event and for the same event inside one external reference, `ValueNone` for a variable and a procedure, and the existing lookup still answering with the event's own name and index.

@@ -549,7 +549,8 @@
                     SemanticAnalysis.DeclarationReference.EventDeclarationReference declRef = (SemanticAnalysis.DeclarationReference.EventDeclarationReference)dr_;
                     Vallavan.Syntax.Identifier evId1 = declRef.item2;
                     // An event keys on its own identifier (item2), not on the item1 identifier
-                    // that declSteps turns into a Variable step.
+                    // that declSteps turns into a Variable step. tryEventVariablePositionKey gives
+                    // the key of item1.
                     return positionKey(evId1);
                 }
 
@@ -573,6 +574,35 @@
                 // Reference kinds that are not listed above have no source identifier to key on.
                 return FSharpValueOption<(string, int)>.ValueNone;
         }
+    }
+
+    /// <summary>
+    /// The position key of an event declaration's first identifier, the one
+    /// that declSteps turns into the leading Variable step, looking through
+    /// an external reference; ValueNone for declarations that are not events.
+    /// </summary>
+    public static FSharpValueOption<(string, int)> tryEventVariablePositionKey(SemanticAnalysis.DeclarationReference dr)
+    {
+        SemanticAnalysis.DeclarationReference dr_;
+        // Peels the same single ExternalReference layer as tryDeclarationPositionKey, so both keys
+        // of an event come from the same declaration.
+        if (dr.Tag == SemanticAnalysis.DeclarationReference.Tags.ExternalReference)
+        {
+            dr_ = ((SemanticAnalysis.DeclarationReference.ExternalReference)dr).item2;
+        }
+        else
+        {
+            dr_ = dr;
+        }
+        // For example, item1 Cust at index 200 and item2 OnAfterInsert at index 206 give
+        // (Cust, 200) here and (OnAfterInsert, 206) from tryDeclarationPositionKey.
+        if (dr_ is SemanticAnalysis.DeclarationReference.EventDeclarationReference eventRef)
+        {
+            return positionKey(eventRef.item1);
+        }
+        // Only events have a leading identifier. Other declarations do not fall back to their own
+        // key, so a caller can tell the two apart.
+        return FSharpValueOption<(string, int)>.ValueNone;
     }
 
     /// <summary>The identifier's name and its start index in the source.</summary>
